When the respiratory decoder gets a part name that matches a key but the scene has no "MultiLang" object, or that object has no Lang component, the call fails with a bare null-reference error. That error names neither the part being translated nor what is missing, so a broken scene setup is hard to tell apart from a bug in the decoder. Such failures should say which part name was requested and whether the MultiLang object or its Lang component is absent. Unmatched names must still return "none", and successful lookups must not change.

DECODER_LANG first stores the result of GameObject.Find("MultiLang") in COM_ and the requested name in CT. It then compares CT against a long chain of keys. Only the branch whose key matches dereferences COM_, through `((Lang)COM_.GetComponent(typeof(Lang)))`, and reads one string field. The comment above the Find call already admits the weak spot: if no MultiLang object exists, COM_ is null, and a matching name "throws when GetComponent is called on it". What gets thrown is a plain NullReferenceException raised deep inside a sixty-odd-branch chain. It carries no hint of which name was being translated or which object was expected.

The same thing happens when the MultiLang object exists but has no Lang component. GetComponent then yields nothing, the cast passes the null through, and the field read fails the same way. From the exception alone nobody can tell the two setups apart, or tell either one from a fault in the decoder. The hierarchy panel feeds every path element's name into this method, so a scene that lacks the language object fails on the first respiratory part it meets. The resulting stack trace points at a one-line branch of DECODER_LANG.

Take "trachea" in a scene without MultiLang. Today the chain falls through the if/else blocks into the nested conditional and matches "trachea". It then calls GetComponent on a null COM_ and throws NullReferenceException with no message of its own. What I want is an InvalidOperationException whose message reads DECODER_RESPIRATORY__ cannot translate "trachea": no GameObject named "MultiLang" was found in the scene., with the original null reference kept as the inner exception. An unmatched name such as "B1,L" (no space) returns "none" today and must go on returning "none" even without MultiLang. Nothing is dereferenced on that path.

That last requirement rules out the most obvious fix, which is to check COM_ and its Lang component at the top of DECODER_LANG and throw before any comparison. The class comment and the method comments both say unmatched names yield "none", and the lookup comment says they do so even when MultiLang is missing. The hierarchy panel probably tries this decoder alongside the skeletal, muscular and nervous ones and relies on that sentinel. An up-front check would turn every non-respiratory name into an exception in a scene without MultiLang. That changes the result for names that are not errors at all.

The other thing the code itself suggests is replacing each of the sixty-four `((Lang)COM_.GetComponent(typeof(Lang)))` expressions with a call to a checked accessor. That would put the diagnosis exactly where the failure occurs. It would also rewrite almost every line of the chain, both the if/else part and the deeply indented conditional, just to change how one failure is reported, and a mistyped field name in such a sweep is easy to miss. I prefer to leave the chain untouched.

So I move the chain, unchanged and at the same indentation, into a private method that reads CT and COM_ and returns the result. DECODER_LANG keeps the Find and the CT assignment, then calls that method inside a try block that catches NullReferenceException. The chain only compares strings with ==, which accepts null on either side. A null partName therefore matches nothing and comes back as "none" without reaching the catch. The only dereferences that can fail are COM_ and the component fetched from it, and both happen after a key has matched.

The catch works out which of the two is missing. If COM_ is null, it throws the "no GameObject named MultiLang" message. If COM_ exists but GetComponent(typeof(Lang)) compares equal to null, it throws a message saying the MultiLang object has no Lang component. That comparison goes through Unity's equality on Component, so a destroyed or missing component counts as null. If neither check explains the null reference, `throw;` rethrows the original exception untouched rather than inventing a cause. Both messages include CT, so the failing part name appears in the log, and both keep the caught exception as InnerException so the original stack stays available. I avoid an exception filter (`when`) because the project's compiler probably predates it, and a plain if inside the catch reads the same either way.

The public surface stays as it is. DECODER_LANG keeps its name, its virtual modifier, its parameter and its string return. CT and COM_ are still assigned on every call, before anything can throw, so the Inspector shows the failing name and the null or present COM_ after an error. The helper is private, so a subclass that overrides DECODER_LANG sees no change. The existing hierarchy-panel call still compiles and gets the same strings for every name that works today. InvalidOperationException and NullReferenceException both live in System, which the file already imports, so no new using is needed.

Several comments become false or incomplete, and I mend each one. The comment above the Find call must say that a matching name now raises InvalidOperationException explaining that the object is missing. The file header gains a sentence stating that a matched name with a missing MultiLang object or Lang component throws InvalidOperationException naming the part. The summary of DECODER_LANG records the same and notes that any other null reference is rethrown unchanged. The comment before `return result;` keeps its point that a miss is the literal "none" and not an exception. It adds that only a matched name can fail, and that DECODER_LANG reports that case. The doc on COM_ notes that while it is null, a matching name makes DECODER_LANG throw.

The comment saying GetComponent runs only after a key matched stays true for successful lookups. Only on the failure path does the catch call GetComponent once more, to diagnose, and that costs nothing that matters.

A test should pin down four cases. In a scene without MultiLang, DECODER_LANG("trachea") throws InvalidOperationException whose message contains "trachea" and "MultiLang" and whose InnerException is a NullReferenceException. In the same scene, DECODER_LANG("b10, L") still returns "none" and leaves COM_ null and CT equal to "b10, L". With a MultiLang object but no Lang component, a matching key such as "Lung, R" throws the message about the missing Lang component. With a proper MultiLang object and Lang, "B10, L" returns the Respiratory_System_B10__L field exactly as before. One key from the if/else part and one from the nested conditional are worth covering, since both now run inside the helper and share the same catch.

@@ -4,7 +4,9 @@
  * string field of that object's Lang component; a name matching no key yields "none". Keys cover
  * whole lungs, lobes, hila, ligaments, numbered and named bronchi, cartilages, larynx and trachea.
  * Left and right variants differ only by their ", L" or ", R" suffix. After each call, CT holds
- * the name and COM_ holds the object, and the Unity callbacks and Main do nothing.
+ * the name and COM_ holds the object, and the Unity callbacks and Main do nothing. If a name
+ * matches but the MultiLang object or its Lang component is missing, DECODER_LANG throws an
+ * InvalidOperationException naming the part and the missing piece.
  */
 using System;
 using UnityEngine;
@@ -31,17 +33,51 @@
     /// Comparison is ordinal and case-sensitive, so spacing and commas must match a key exactly:
     /// "B10, L" resolves, but "B10,L" or "b10, L" return "none". Keys are tested in order until one
     /// is equal. Since no key appears twice, order only changes how many comparisons run. An
-    /// unmatched name is compared with every key before "none" is returned.
+    /// unmatched name is compared with every key before "none" is returned. A matched name whose
+    /// translation cannot be read because the MultiLang object or its Lang component is missing
+    /// throws InvalidOperationException; any other null reference is rethrown unchanged.
     /// </summary>
     public virtual string DECODER_LANG(string partName)
     {
         // Looked up fresh on each call, so a MultiLang object created or replaced during play is
         // found. If none exists, COM_ becomes null: unmatched names still return "none", but a
-        // matching name throws when GetComponent is called on it.
+        // matching name raises an InvalidOperationException that says the object is missing.
         COM_ = GameObject.Find("MultiLang");
         // The comparisons below read CT, not partName. CT is public so the last requested name
         // stays visible in the Inspector.
         CT = partName;
+        try
+        {
+            return TranslateCurrentPart();
+        }
+        catch (NullReferenceException e)
+        {
+            // String comparisons with == accept null, so the only dereferences that can fail are
+            // COM_ and its Lang component, both read after a key matched. Say which one is absent
+            // and which name was being translated instead of leaving a bare null reference.
+            if (COM_ == null)
+            {
+                throw new InvalidOperationException(
+                    "DECODER_RESPIRATORY__ cannot translate \"" + CT +
+                    "\": no GameObject named \"MultiLang\" was found in the scene.", e);
+            }
+            if (COM_.GetComponent(typeof(Lang)) == null)
+            {
+                throw new InvalidOperationException(
+                    "DECODER_RESPIRATORY__ cannot translate \"" + CT +
+                    "\": the \"MultiLang\" object has no Lang component.", e);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Compares CT with every key and reads the matching field of the Lang component on COM_.
+    /// DECODER_LANG sets both fields before calling it and turns a missing MultiLang object or
+    /// Lang component into an InvalidOperationException.
+    /// </summary>
+    private string TranslateCurrentPart()
+    {
         // Every branch below assigns result, the final fallback included, so it is always set
         // before the return.
         string result;
@@ -299,7 +335,8 @@
         }
 
         // A miss is reported as the literal "none", not as null or an exception, so callers detect
-        // it by comparing against that string.
+        // it by comparing against that string. Only a matched name can fail, and only when the
+        // MultiLang object or its Lang component is absent; DECODER_LANG reports that case.
         return result;
     }
 
@@ -319,7 +356,8 @@
 
     /// <summary>
     /// MultiLang object found by the last call, or null if the search failed; any Inspector value
-    /// is replaced on the next call.
+    /// is replaced on the next call. While it is null, a name that matches a key makes
+    /// DECODER_LANG throw InvalidOperationException rather than return a translation.
     /// </summary>
     public GameObject COM_;
 }
